Names that go through `FbxRenamingStrategy.NoPrefixName(string)` are always converted to the system ANSI code page. Any character that code page lacks is replaced or lost on the way in, so the stripped name comes back altered. Callers handling such names need a way to ask for UTF-8 text exchange with the native call. The existing overload must keep behaving exactly as it does now.

The string overload of `NoPrefixName` copies the managed name with `Marshal.StringToHGlobalAnsi` and hands the pointer to `Module1.KFbxRenamingStrategy_NoPrefixName`. It builds the result with `new string(sbyte*)`, which also reads the native text as ANSI, and then frees the buffer. That round trip is fine for plain ASCII names like "Model::Box", which gives "Box". For a name such as "Modèle::Boîte", every character the current code page cannot represent is changed before the native code sees it. The managed caller then gets a different string back than the one it meant. The only way around this today is the `FbxString` overload, and that just moves the encoding question somewhere else.

I want an opt-in overload, `NoPrefixName(string name, bool utf8)`, rather than a change to the existing one. The existing overload is relied on as it is, and its ANSI behaviour has to stay for anyone whose native side expects that. When `utf8` is false, the new overload delegates straight to the old one, so both paths give identical results. When it is true, the name is encoded with `Encoding.UTF8` into a byte array that has one extra zero byte as terminator. The array is pinned with `fixed` and passed as `sbyte*`. Prefix stripping on "::" stays safe under UTF-8, because multibyte sequences never contain ASCII bytes. So the native code can only find a separator where the text really has one.

I considered a different approach: allocating through `Marshal.AllocHGlobal` and copying the bytes in, which would mirror the existing code. Pinning a managed array avoids a manual free and cannot leak if something throws. The returned pointer may point into the input buffer, so I decode it while the array is still pinned. I count bytes up to the terminator and call `new string(sbyte*, int, int, Encoding)` with UTF-8. If the native call returns null, the result stays `string.Empty`. That matches what `new string(sbyte*)` gives for a null pointer in the old overload. The only extra using needed is `System.Text`.

There is one edge-case difference. In the ANSI path, a null name becomes a null native pointer. In the UTF-8 path, a null name makes `Encoding.UTF8.GetByteCount` throw `ArgumentNullException` before anything reaches native code. I leave that as it is, because the opt-in path should fail loudly rather than pass null through. An empty name encodes to just the terminator and goes through normally.

Tests should check several cases:
- `NoPrefixName("Model::Box", true)` gives "Box".
- `NoPrefixName("Box", true)` gives "Box".
- `NoPrefixName(x, false)` matches `NoPrefixName(x)` for the same inputs.
- A name with non-ASCII characters after the prefix comes back unchanged in the UTF-8 mode.

The existing assertions on the one-argument overload keep passing, because that method is untouched.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Runtime.InteropServices;
+	using System.Text;
 
 	public partial class FbxRenamingStrategy : FbxKRenamingStrategy
 	{
@@ -86,6 +87,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Strips the prefix from a name, optionally exchanging the text with native code as UTF-8
+		/// instead of the ANSI code page so that characters outside it survive the round trip.
+		/// </summary>
+		unsafe public static string NoPrefixName(string name, bool utf8)
+		{
+			if (!utf8)
+			{
+				return FbxRenamingStrategy.NoPrefixName(name);
+			}
+			string result = string.Empty;
+			// Zero-terminated UTF-8 copy of the name; the native result is decoded while the
+			// buffer is still pinned, in case it points into it.
+			byte[] bytes = new byte[Encoding.UTF8.GetByteCount(name) + 1];
+			Encoding.UTF8.GetBytes(name, 0, name.Length, bytes, 0);
+			fixed (byte* name2 = bytes)
+			{
+				sbyte* text = Module1.KFbxRenamingStrategy_NoPrefixName((sbyte*)name2);
+				if (text != null)
+				{
+					int length = 0;
+					while (text[length] != 0)
+					{
+						length++;
+					}
+					result = new string(text, 0, length, Encoding.UTF8);
+				}
+			}
+			return result;
+		}
+
 		public bool RenameUnparentNameSpace(FbxNode node)
 		{
 			// Defaults to a non-recursive rename.
